The tests only check ads for a player who starts with them on. Nothing covers a player whose ad removal was already saved before the game starts, so an ad at the start or at the score menu for such a player would go unnoticed. Tests should be able to start that player directly.

Every test begins with `Start`, which clears the prefs and saves only `currentCoin` and `currentLevel` before loading the scene. So every test player has ads on. `AdsShowAtStartAndScoreMenuUntilRemoved` sets `showAds` to 1 only after the first level is solved, and then checks just a reload. The score menu is never checked for a player who has ads removed. A game that honours the saved flag at startup but shows the ad when the score menu opens would pass every current test.

The fix is an option on `Start` that saves `showAds` as 1 before `Engine.Load`. That makes it look like the purchase happened in an earlier session. I prefer this to setting the pref by hand in the test and then calling `Engine.Load` and `Engine.Frame` again. That way only rebuilds the scene a second time, and the ad output from the first load would have to be captured and thrown away. I also prefer it to buying `remove_add` through the store, which would make the test depend on `UnityPurchasing.approvePurchases`. The option defaults to false, so `Start()`, `Start(coins: 19)` and the other existing calls still save exactly the two keys they save today. The comment on `Start` has to mention the new option.

The new test calls `Start(adsRemoved: true)` under `Output`. The captured text must not contain "Full-screen ad". Today a bare `Start()` writes that text, as the existing ads test asserts. The test then spells `Answer(0)` and waits 2 seconds, which is the delay after which the score menu opens, and asserts again that no ad text appears. It also asserts that `scoreContainer` is active. Without that check, a score menu that never opened would make the no-ad check pass for the wrong reason.

The key is written after `PlayerPrefs.DeleteAll`, so a value left over from another test cannot leak in. The reverse matters too: a test that leaves `showAds` at 1 is wiped by the next `Start` as before. The pref key and its value 1 are the same ones the existing test and the store purchase use, so no saved format changes.

@@ -43,12 +43,17 @@
 		return (int)book[level]["reveal"];
 	}
 
-	// A new player with these saved coins and level, after the first frame
-	static void Start(int coins = 0, int level = 0)
+	// A new player with these saved coins and level, and ads already removed if asked, after the
+	// first frame
+	static void Start(int coins = 0, int level = 0, bool adsRemoved = false)
 	{
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("currentCoin", coins);
 		PlayerPrefs.SetInt("currentLevel", level);
+		if (adsRemoved)
+		{
+			PlayerPrefs.SetInt("showAds", 1);
+		}
 		Engine.Load(Program.Scene);
 		Engine.Frame();
 	}
@@ -362,4 +367,15 @@
 			Engine.Frame();
 		}));
 	}
+
+	[Fact]
+	public void NoAdsWhenRemovedBeforeTheGameStarts()
+	{
+		// With showAds saved as 1 before the first load, neither the start nor the score menu 2
+		// seconds after the answer shows an ad, though the score menu still opens.
+		Assert.DoesNotContain("Full-screen ad", Output(() => Start(adsRemoved: true)));
+		Spell(Answer(0));
+		Assert.DoesNotContain("Full-screen ad", Output(() => Engine.Wait(2)));
+		Assert.True(game.scoreContainer.activeSelf);
+	}
 }
